When a book analysis is still running in a library, a cloud sync can slip extra chunks into it. Updates to chunks the library already holds are refused while their run is active, but a chunk it has never seen goes through, because nobody looks at which run it belongs to. Any incoming chunk whose run is active here should be refused like the others: reported as a conflict, with the cloud version kept. Deletions of unknown chunks, and the handling of analysis, pulse, timeline and conversation runs themselves, should stay as they are.

The loop over incoming records decides, record by record, whether something still running locally stands in the way. For analysis runs and chunks it works out a run id and asks IsActiveContinuityRun about it. For a run record the id comes from the key. For a chunk it comes from the local copy of that chunk, and when there is no local copy the code settles for Guid.Empty. That fallback is where the protection ends.

Guid.Empty is not the id of any real run, so the active check almost certainly answers no for it. The record then falls through to the hash check, which compares the local hash with the one the caller expected. For a chunk that is new here, both are null, they agree, and the chunk is accepted. The more ordinary the case, a fresh chunk with nothing to compare against, the less it is protected.

Take a run R that is active here, and an incoming chunk C with hash "H" that names R and has no local copy. Under the present lines existing is null, null differs from "H", the run becomes Guid.Empty, and the active check does not fire. The caller has no expected entry for C, so originalHash is null as well and no conflict is recorded. If nothing else in the batch conflicts, C goes on towards the apply while R is still producing its own chunks.

With the new lines the same C is decoded, its RunId gives R, and R is active. The chunk's key goes into the conflict list, its cloud content is handed to PreserveCloudConflict, and the loop moves on to the next record. The caller gets the same kind of answer it already gets for a changed chunk of a running run, so there is no new outcome to learn, only a case that now reaches an existing one.

The missing fact is already in the batch. The present comment says a chunk key carries no run id, which is true, but the chunk's content does carry one: the code reads RunId from the local copy with Decode<LocalBookAnalysisChunk>. The incoming record is of the same kind, so the same call works on it. I need no query, no extra argument from the caller and no change to what is stored.

Where both copies exist I want both run ids considered, not one in place of the other. If the local chunk belongs to an active run, replacing it disturbs that run, which is what is refused today. If the incoming version names a different run and that one is active, accepting it disturbs that run instead. Two versions of one chunk probably never name different runs in practice, but asking about each costs one decode and avoids having to argue which one wins.

A deletion needs care, because it has no content to decode. PreserveCloudConflict already returns early for deleted records on the same grounds. So the incoming run id is read only when the record is live. For a deleted chunk that exists locally, the local copy still names the run and the refusal works as before. For a deleted chunk the library has never held, there is no run to ask about, the answer is no, and the hash check decides, as it does now.

I could patch the one conditional expression and stop there. But this loop holds separate blocks for analysis, pulse and timeline runs, all ending in the same three statements, and the two for pulse and timeline differ only in the kind, the slice offset and the type they deserialize. The gap sits in the middle of that repetition. Putting the question "does a local run hold this record" in one method, with one line per kind, makes each rule readable beside the others.

The kinds do not share a single rule, and I must not flatten them. An analysis run is refused as soon as it is active. A pulse or timeline run is refused only when it is active and its stored payload also says "running". A pulse run that is active but whose payload reads "completed" is not held today and falls to the hash check; under the new lines the state comparison is false for it and it takes the same route. The shared method for those two kinds therefore keeps both conditions.

The fixed offsets deserve a check, since I replace them. The pulse block slices the key at 10 and the timeline block at 13; "pulse-run" has nine characters and "timeline-run" twelve, so the kind's length plus one gives the same positions, and the analysis block already computes it that way. I take the slice only inside the branches for run kinds. Doing it up front for every record would be unwise, as some other kind might have a key too short to slice like that.

In the pulse and timeline case I ask whether the run is active before I read its payload, where the present code reads first. Both conditions are still required, so the answer is the same, and the query is skipped for runs that are not active. The kind also becomes a query parameter, which lets one statement serve both.

Conversations stay in their own block. They live in agent_turns rather than continuity_records, they have no active-run check, and their state is read through ReadAgentTurn. Forcing them into the same method would only add an exception to it. What they do share is the refusal itself, adding the key and preserving the cloud copy, and so does the hash check. I give that pair one local function so that neither half can be forgotten.

The consequence to accept is that a batch which passes today can now come back with conflicts, since the journal is written only when nothing conflicts. A caller that syncs during an analysis will probably have to try again once the run is over, as it must already for changed chunks. Restoring into a new folder should not be touched, because a newly created library probably has no active run. What exactly counts as active is decided in IsActiveContinuityRun, and I still have to check that it means work going on in this library and not merely a stored state.

A test should start an analysis run, leave it active, and apply a batch with one unseen chunk that names it. It should find the chunk's key in the result, the chunk absent from the library, and its payload among the conflict files. The same batch after the run ends should apply. Beside it I want an unseen chunk of an inactive run passing while another run is active, a deleted unseen chunk not being refused, and an active pulse run whose payload no longer says "running" still going to the hash check. Those pin the rule from both sides.

@@ -1,7 +1,8 @@
 /*
  * Applies batches of cloud sync records to a local library, and restores a whole cloud library
  * into a new folder. ApplySyncRecordsAsync checks every incoming record against local state first.
- * It refuses records whose local run is still running, or whose local hash has moved away from the
+ * It refuses records of a run that is still running locally, including analysis chunks that are new
+ * to this library, and records whose local hash has moved away from the
  * hash the caller expected, and it keeps the refused cloud versions as conflict files. When
  * nothing conflicts, StageCloudApply writes a journal of the desired records, the previous records
  * and the prior file hashes. RecoverCloudPending then replays that journal onto chapter and asset
@@ -51,6 +52,13 @@
         {
             var current = ReadSyncRecords().ToDictionary(x => x.Key, StringComparer.Ordinal);
             var conflicts = new List<string>();
+            // A refused record is reported to the caller, and its cloud content is kept as a
+            // conflict file.
+            void Refuse(CloudSyncRecord record)
+            {
+                conflicts.Add(record.Key);
+                PreserveCloudConflict(record);
+            }
             foreach (var next in incoming)
             {
                 // On a new key, existing stays null, so every existing?.Hash comparison below
@@ -65,55 +73,16 @@
                     // is kept as a conflict file and this record skips the hash check below.
                     if (payload != null && ReadAgentTurn(payload).State == "running")
                     {
-                        conflicts.Add(next.Key);
-                        PreserveCloudConflict(next);
+                        Refuse(next);
                         continue;
                     }
                 }
-                if ((next.Kind == "book-analysis-run" ||
-                    next.Kind == "book-analysis-chunk") && existing?.Hash != next.Hash)
-                {
-                    // A chunk key carries no run id, so the run comes from the local chunk. A
-                    // chunk that is new locally gets Guid.Empty.
-                    var run = next.Kind == "book-analysis-run"
-                        ? Guid.Parse(next.Key[(next.Kind.Length + 1)..])
-                        : existing is null ? Guid.Empty : Decode<LocalBookAnalysisChunk>(existing).RunId;
-                    if (IsActiveContinuityRun("book-analysis-run", run))
-                    {
-                        conflicts.Add(next.Key);
-                        PreserveCloudConflict(next);
-                        continue;
-                    }
-                }
-                if (next.Kind == "pulse-run" && existing?.Hash != next.Hash)
-                {
-                    var payload = db.ExecuteScalar<string>(
-                        "SELECT payload FROM continuity_records WHERE id=@id AND kind='pulse-run'",
-                        new { id = next.Key[10..] });
-                    // The run is refused only when it is active and its stored payload also
-                    // reports "running". Both conditions must hold.
-                    if (IsActiveContinuityRun(next.Kind, Guid.Parse(next.Key[10..])) &&
-                        payload != null &&
-                        (JsonSerializer.Deserialize<LocalPulseRun>(payload)?.State == "running"))
-                    {
-                        conflicts.Add(next.Key);
-                        PreserveCloudConflict(next);
-                        continue;
-                    }
-                }
-                if (next.Kind == "timeline-run" && existing?.Hash != next.Hash)
-                {
-                    var payload = db.ExecuteScalar<string>(
-                        "SELECT payload FROM continuity_records WHERE id=@id AND kind='timeline-run'",
-                        new { id = next.Key[13..] });
-                    if (IsActiveContinuityRun(next.Kind, Guid.Parse(next.Key[13..])) &&
-                        payload != null &&
-                        (JsonSerializer.Deserialize<LocalTimelineRun>(payload)?.State == "running"))
-                    {
-                        conflicts.Add(next.Key);
-                        PreserveCloudConflict(next);
-                        continue;
-                    }
+                // Records of an analysis, pulse or timeline run that is still running here are
+                // refused before the hash check, so a matching expected hash cannot let them in.
+                if (HeldByLocalRun(next, existing))
+                {
+                    Refuse(next);
+                    continue;
                 }
                 // Optimistic check: the local hash must still equal the hash the caller based its
                 // change on. With no expected entry, originalHash is null, so only a key missing
@@ -122,11 +91,7 @@
                 if (existing?.Hash != next.Hash || next.Deleted)
                 {
                     expected.TryGetValue(next.Key, out var originalHash);
-                    if (existing?.Hash != originalHash)
-                    {
-                        conflicts.Add(next.Key);
-                        PreserveCloudConflict(next);
-                    }
+                    if (existing?.Hash != originalHash) Refuse(next);
                 }
             }
             if (conflicts.Count > 0)
@@ -161,6 +126,43 @@
         }, cancellationToken);
     }
 
+    private bool HeldByLocalRun(CloudSyncRecord next, CloudSyncRecord? existing)
+    {
+        // A record equal to the local one changes nothing, so no run holds it.
+        if (existing?.Hash == next.Hash) return false;
+        return next.Kind switch
+        {
+            "book-analysis-run" => IsActiveContinuityRun(
+                next.Kind, Guid.Parse(next.Key[(next.Kind.Length + 1)..])),
+            "book-analysis-chunk" => AnalysisRunsOfChunk(next, existing)
+                .Any(run => IsActiveContinuityRun("book-analysis-run", run)),
+            "pulse-run" => StoredRunIsRunning<LocalPulseRun>(next, run => run.State),
+            "timeline-run" => StoredRunIsRunning<LocalTimelineRun>(next, run => run.State),
+            _ => false
+        };
+    }
+
+    private static IEnumerable<Guid> AnalysisRunsOfChunk(CloudSyncRecord next, CloudSyncRecord? existing)
+    {
+        // A chunk key carries no run id, so the run comes from the content of both versions. A
+        // deletion has no content, so a deleted chunk that is unknown locally names no run.
+        if (existing is not null) yield return Decode<LocalBookAnalysisChunk>(existing).RunId;
+        if (!next.Deleted) yield return Decode<LocalBookAnalysisChunk>(next).RunId;
+    }
+
+    private bool StoredRunIsRunning<TRun>(CloudSyncRecord next, Func<TRun, string?> state)
+    {
+        // The run is refused only when it is active and its stored payload also reports
+        // "running". Both conditions must hold.
+        var id = next.Key[(next.Kind.Length + 1)..];
+        if (!IsActiveContinuityRun(next.Kind, Guid.Parse(id))) return false;
+        var payload = db.ExecuteScalar<string>(
+            "SELECT payload FROM continuity_records WHERE id=@id AND kind=@kind",
+            new { id, kind = next.Kind });
+        return payload != null && JsonSerializer.Deserialize<TRun>(payload) is { } run &&
+            state(run) == "running";
+    }
+
     public static async Task<LocalLibrary> RestoreCloudAsync(
         string directoryPath, CloudSyncState state,
         CancellationToken cancellationToken = default)
